A new edge member label is awkward to fill. Most of its lists start null, so filling code has to know which ones to create first, while both table holders hand out lists that are ready to use. The bar positions are also declared separately in all three holders, which is how they came to differ, and bar drawing code cannot accept a label and a table alike. Every list on a new label should start empty instead of null, and all three holders should offer their bar geometry as one common thing. Existing member names, direct assignment of lists, and null texts and hatch must stay.

The three holders all carry the same bar geometry: MainBarPos, HoopBarPos and HoopLoftPos, with the same element types each time. Hi_EdgeMTable and Hi_BKZTable create all three lists in their field initializers. Hi_EdgeMLabel creates only HoopLoftPos and leaves MainBarPos and HoopBarPos null, along with UnShadeHoopBar, UnShadeLine, UnShadeEdge and LeadLine. The header comment and the summary above UnShadeHoopBar both admit this, and the summary tells the filling code to create the missing lists itself. That is a rule kept only in prose, and the compiler cannot help anyone who forgets it.

The cause is the repeated declaration. Three copies of the same three fields sit in three classes, and nothing forces them to agree, so the label's copy ended up half initialized. Adding the missing initializers to the label would cure the symptom, but the next holder could drift the same way. It would also leave the three classes unrelated as types, so a routine that draws main bars and hoops needs either one overload per holder or the three lists passed in one at a time.

So I want to declare the bar geometry once, in an abstract base class named Hi_BarPosHolder, and let the label and both tables derive from it. I make it abstract because bar positions on their own are not something this file hands out; there is always a label or a table around them. The four lists that belong to the label alone stay in the label and get the same kind of initializer. After that the rule is uniform: every list starts empty, while texts and the hatch start null.

An interface is the other obvious shape, but these members are public fields, and an interface cannot declare instance fields. I would have to turn them into properties, which changes how they can be used, for example as ref arguments, and each class would still have to initialize its own storage. A base class keeps them as plain fields with the same names and types, so source that reads or writes holder.HoopBarPos compiles as before. Assemblies built against the old layout do not need a rebuild for this, because the runtime also finds fields that belong to the base type.

Making the lists readonly is tempting once they are always created, but it would break callers. Existing code sets eLabel.LeadLine from m_EmLeadLine[nEmID], and it copies HoopBarPos, HoopLoftPos, BoundPos, CutLine, CutDotLine and Dim from one table to another by assignment. The fields therefore stay assignable. That also means a caller can still put null into one of them, so the promise I write down covers a newly made holder and not its whole life.

Take a new label and call MainBarPos.Add with one point. Under the present declarations MainBarPos is null, so the call throws a NullReferenceException unless the caller created the list first. With the inherited initializer the same call succeeds and Count is 1. The existing call eLabel.MainBarPos.Add(drawXYZ) is exactly this pattern; the code around it probably creates the list beforehand, and doing so remains harmless, since it only swaps one empty list for another.

The reading side gains in the same way. A label that has no unshaded lines has UnShadeLine equal to null today, so a foreach over it throws; afterwards the loop simply runs zero times. For a new Hi_BKZTable nothing changes in value: HoopBarPos.Count is 0 now and is 0 when the list comes from the base class. The same holds for the three bar lists of Hi_EdgeMTable.

The one real behaviour risk is code that uses null on a label as a sign that something was not supplied. A test such as LeadLine != null followed by reading element 0 would now enter the branch with an empty list and fail on the index. Callers of the label's six formerly null lists still have to be checked for that, and any such test should look at Count. Hatch is different: it is a single object and not a list, null is its natural empty state, and so it stays null, as do the text fields.

A second thing to check is whether anything walks these classes by reflection or serializes them. Public inherited fields are still found by an ordinary lookup, but a lookup limited to declared members would miss the three bar lists, and the order of members may differ. The types carry no serialization attributes on their declarations, so I consider this unlikely. The comments need care too: the header, the label's instruction to create lists, the table summary saying every list is created there, and the summary of Hi_BKZTable all describe the old arrangement and have to be reworded.

A test should create each of the three holders and assert that MainBarPos, HoopBarPos and HoopLoftPos are non-null with Count 0. For the label it should assert the same of UnShadeHoopBar, UnShadeLine, UnShadeEdge and LeadLine, and that Name and Hatch are still null. Two labels must not share a list, so adding to one should leave the other empty. Lastly, one helper that takes the common type should accept a label, a Hi_EdgeMTable and a Hi_BKZTable, and a list assigned through the concrete class should be the one seen through that common type.

@@ -1,15 +1,33 @@
 /*
  * Data holders for drawn label and table graphics: text items, bar position points, hoop
- * polylines, lead lines, curves, a hatch and dimensions. Hi_EdgeMTable and Hi_BKZTable create all
- * their lists up front. Hi_EdgeMLabel creates only HoopLoftPos, so its other lists, its hatch and
- * all its text fields start null.
+ * polylines, lead lines, curves, a hatch and dimensions. The bar geometry that every holder has
+ * (main bars, hoops and lofted hoops) is declared once, in Hi_BarPosHolder. All lists in this file
+ * are created together with their holder and start empty, so they can be appended to directly.
+ * The text fields and the label's hatch start null until they are filled.
  */
 using System.Collections.Generic;
 using RevitGeo;
 using RevitMiddle;
 namespace RevitData
 {
-    public class Hi_EdgeMLabel
+    /// <summary>
+    /// Bar geometry common to the label and both tables, so that code which fills or draws bars
+    /// can take any of them. On a new holder the lists are empty, never null; an empty list means
+    /// that there are no bars of that kind. A list may also be replaced as a whole.
+    /// </summary>
+    public abstract class Hi_BarPosHolder
+    {
+        //筋的位置
+        public List<Hi_DrawXYZ> MainBarPos = new List<Hi_DrawXYZ>();//主筋
+        public List<Hi_DrawPolyCurve> HoopBarPos = new List<Hi_DrawPolyCurve>();//箍筋
+        public List<Hi_DrawPolyCurve> HoopLoftPos = new List<Hi_DrawPolyCurve>();//抛出
+    }
+
+    /// <summary>
+    /// The text fields and the hatch start null; every list, inherited or declared here, starts
+    /// empty and can be appended to directly.
+    /// </summary>
+    public class Hi_EdgeMLabel : Hi_BarPosHolder
     {
         public int ID;
 
@@ -18,28 +36,20 @@
         public Hi_DrawText MainBar;
         public bool bIsRep;
         public Hi_DrawText HoopBar;
-        /// <summary>
-        /// Code filling this label must create this list, and the other null lists, before adding
-        /// to them.
-        /// </summary>
-        public List<Hi_DrawText> UnShadeHoopBar;
-        public List<Hi_DrawCurve> UnShadeLine;
-        public List<Hi_DrawCurve> UnShadeEdge;
+        public List<Hi_DrawText> UnShadeHoopBar = new List<Hi_DrawText>();
+        public List<Hi_DrawCurve> UnShadeLine = new List<Hi_DrawCurve>();
+        public List<Hi_DrawCurve> UnShadeEdge = new List<Hi_DrawCurve>();
         public Hi_DrawHatch Hatch;
 
         //引线信息
-        public List<Hi_DrawCurve> LeadLine;
-
-        //筋的位置
-        public List<Hi_DrawXYZ> MainBarPos;//主筋
-        public List<Hi_DrawPolyCurve> HoopBarPos;//箍筋
-        public List<Hi_DrawPolyCurve> HoopLoftPos = new List<Hi_DrawPolyCurve>();//抛出
+        public List<Hi_DrawCurve> LeadLine = new List<Hi_DrawCurve>();
     }
 
     /// <summary>
-    /// All text fields start null, but every list is created here and can be appended to directly.
+    /// All text fields start null, but every list, inherited or declared here, starts empty and
+    /// can be appended to directly.
     /// </summary>
-    public class Hi_EdgeMTable
+    public class Hi_EdgeMTable : Hi_BarPosHolder
     {
         //边缘构件信息
         public Hi_DrawText Name;
@@ -66,10 +76,7 @@
         public Hi_DrawText State;
         //肢数
         public Hi_DrawText ZYB;
-        //筋的位置
-        public List<Hi_DrawXYZ> MainBarPos = new List<Hi_DrawXYZ>();//主筋
-        public List<Hi_DrawPolyCurve> HoopBarPos = new List<Hi_DrawPolyCurve>();//箍筋
-        public List<Hi_DrawPolyCurve> HoopLoftPos = new List<Hi_DrawPolyCurve>();//抛出
+        //截面图形
         public List<Hi_DrawCurve> BoundPos = new List<Hi_DrawCurve>();//边线
         public List<Hi_DrawPolyCurve> CutLine = new List<Hi_DrawPolyCurve>();//剖切符号
         public List<Hi_DrawCurve> CutDotLine = new List<Hi_DrawCurve>();//截面轮廓线
@@ -77,16 +84,11 @@
     }
 
     /// <summary>
-    /// Carries only an ID and bar geometry; all three lists start empty rather than null.
+    /// Carries only an ID and the inherited bar geometry.
     /// </summary>
-    public class Hi_BKZTable
+    public class Hi_BKZTable : Hi_BarPosHolder
     {
         //边缘构件信息
         public int ID;
-
-        //筋的位置
-        public List<Hi_DrawXYZ> MainBarPos = new List<Hi_DrawXYZ>();//主筋
-        public List<Hi_DrawPolyCurve> HoopBarPos = new List<Hi_DrawPolyCurve>();//箍筋
-        public List<Hi_DrawPolyCurve> HoopLoftPos = new List<Hi_DrawPolyCurve>();//抛出
     }
 }
